The web tests' form poster does not send what a browser would send. It posts every radio button of a group instead of only the checked one. It decides whether a box is checked or an option selected by searching for a word anywhere in the tag. It sends disabled controls. It fails on an option that has no value attribute. It strips every leading newline from a text area.

Tests also have no way to click an image button, to uncheck a box, or to choose several items in a multi-select list. Posts should match a real browser, so the tests exercise the pages as users do.

Today `Fields` scans the page with regular expressions and builds the collection that `Post` turns into the request body. For inputs it skips only unnamed ones, submit and image buttons, and checkboxes whose tag text lacks the substring "checked". Everything else but a checked checkbox is added with its value attribute, or an empty string. Several browser rules are missing from that, and each can make a test post something a user could never post.

The first is radio buttons. A `RadioButtonList` renders one input per item, all with the same name and only one of them checked. The current loop treats type radio like a text box. For `<input id="r_0" type="radio" name="ctlMode" value="A" checked="checked" />` followed by the same tag with value B and no checked, `Fields()["ctlMode"]` is "A,B", and the body carries `ctlMode=A&ctlMode=B`. A browser sends only `ctlMode=A`, and the new loop does the same: radio and checkbox are both "checkable" and skipped unless checked.

The second is how "checked" and "selected" are detected. `IndexOf("checked")` on the whole tag is true for `<input id="ctlUnchecked" type="checkbox" name="ctlUnchecked" />`, so that unchecked box posts `ctlUnchecked=on`. An option whose value is "unselected" counts as selected in the same way. I want one helper that answers whether a tag carries a bare attribute. It first blanks every double-quoted value, so `value="unselected"` becomes `value=""`. It then looks for the name after whitespace and before whitespace, `=`, `/`, `>` or the end. That handles `checked="checked"` as ASP.NET renders it, `checked` on its own, and the attribute strings of `<select>` and `<option>`, which start with a space. The leading whitespace also keeps a name from matching the tail of a longer one, as `Attribute` already does.

The same helper gives the third rule. A control with a `disabled` attribute is never sent by a browser, whether it is an input, a list or a text area. ASP.NET renders `disabled="disabled"` for a disabled control, and today those values travel back. All three loops now skip disabled controls. Unnamed lists and text areas are skipped too, as unnamed inputs already are. Without that, a `<textarea>` without a name would be added under a null key. Reset and plain button inputs are never sent either, so they join submit and image in the skipped types.

Checkboxes always post "on" today. A browser sends the value attribute when there is one and "on" only when there is none. ASP.NET's own checkboxes render no value, so for them nothing changes. The new line sends the value, or "on" for a checkable input without one, or an empty string for the rest. A missing type attribute is taken as text, which matches what the old comparisons did with a null type.

Options without a value attribute are a real failure today. `Attribute` returns null, and `NameValueCollection.Add` with a null value creates the key with no values. `GetValues` then returns null, and the `foreach` in `Post` throws a NullReferenceException. A browser sends the option's text instead. So the option pattern in `Fields` now also captures the text up to the next tag. A small helper returns the value attribute, or failing that the HTML-decoded text, trimmed. The list reader `Options` keeps its own pattern with the closing tag, because it reports texts and should not change.

The fallback for a list with nothing selected currently keys on the size attribute alone. A browser also treats a `multiple` list as a list box that sends nothing, and treats `size="1"` as a drop-down. The new condition is that the list is not multiple and its size is absent or "1". A `ListBox` renders a size larger than one, and a `DropDownList` renders none, so both behave as before. I mend the comment to say so.

Text areas strip every leading CR and LF with `TrimStart`. ASP.NET renders a multiline box as a newline followed by the text. A browser drops exactly one leading newline, so a value that really begins with a blank line keeps it. With rendered content "\r\n\r\nfirst line", the present code gives "first line". The new code removes one "\r\n" (or one "\n") and gives "\r\nfirst line".

On the `Post` side, changes are written with `fields[name] = value`. That replaces all values with one, so a test cannot pick two entries of a multi-select list. A null value becomes a single null entry that is sent as `name=`, so a test cannot uncheck a rendered box or clear a list box. I keep the pair format and give repeated and null entries a meaning. The first pair for a name removes what the page rendered. Later pairs for the same name add values. A null value adds nothing, so the name is left out. I track the names already seen in a `HashSet<string>`, which needs the generic collections import. It uses an ordinal case-insensitive comparer, to agree with the case-insensitive default key comparison of `NameValueCollection`. The single existing pattern, `Post("ctlRemovePropertyRule", "ctlPropertyRules", "content: Reviewer in Approved")`, still ends with exactly that one value for the list. Passing null now omits the field instead of sending it empty, and I state that in the comment.

Image buttons are skipped by `Fields` because they are sent only when clicked. But `Post` then sends `name=x` for them, and an ASP.NET `ImageButton` probably recognises a click only from `name.x` and `name.y`. So `Post` now looks up the first input with the button's name. If it is an image, it sends both coordinates as "0", the corner. Every other button keeps its present behaviour of posting its name with "x", and link buttons still go through `__EVENTTARGET`. I considered sending a submit button's rendered value instead of "x". It changes what is posted without any gain, since the server only checks that the name is present, so I leave it.

Nothing here changes a public name or the action-URL logic. `Text`, `Options`, `ExecuteButton` and `Html` are untouched. `Fields()["ctlStateForView"]` still yields the single value it yields now, unless that control is a radio group or is disabled. Such cases are exactly the ones where the old answer was wrong.

The WebForm summary says the form goes back "with every field as the page rendered it". That is no longer the whole truth, so I reword it to say every field a browser would send, plus the test's changes and its click.

Tests worth adding later should pin down several points. A radio group posts only its checked value. A box whose id contains "checked" is not taken as checked. Disabled controls are absent from `Fields()`. An option without a value posts its text. A null change drops a checkbox. Two pairs for one list select two options. An image button posts `.x` and `.y`.

@@ -7,6 +7,7 @@
  * server is sent back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
@@ -69,8 +70,9 @@
 	}
 
 	/// <summary>
-	/// A browser's part: keeps the session cookie, and posts the form back with every field as the
-	/// page rendered it (view state included), plus the changes and the button of the test.
+	/// A browser's part: keeps the session cookie, and posts the form back with every field a
+	/// browser would send from the page as rendered (view state included), plus the changes and
+	/// the button of the test.
 	/// </summary>
 	public class WebForm
 	{
@@ -95,17 +97,38 @@
 		public string Post(string button, params string[] changes)
 		{
 			// Starts from every field as rendered, so hidden state travels back unchanged; changes
-			// come as name, value pairs, and an odd last entry is ignored.
+			// come as name, value pairs, and an odd last entry is ignored. The first pair for a
+			// name replaces what the page rendered and later pairs for the same name add values,
+			// as for several choices in a multi-select list; a null value leaves the name out, as
+			// for a checkbox being unchecked or a list box being cleared.
 			NameValueCollection fields = Fields();
+			HashSet<string> changed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			for (int i = 0; i + 1 < changes.Length; i += 2)
-				fields[changes[i]] = changes[i + 1];
+			{
+				string name = changes[i];
+				string value = changes[i + 1];
+				if (changed.Add(name))
+					fields.Remove(name);
+				if (value != null)
+					fields.Add(name, value);
+			}
 			// A link button's name goes in __EVENTTARGET (Substring(7) drops the seven characters
-			// of target:); otherwise the button's own name is posted with any value, as a browser
-			// sends the clicked submit button.
+			// of target:). An image button sends the point clicked as name.x and name.y, here its
+			// corner; any other button's own name is posted with any value, as a browser sends the
+			// clicked submit button.
 			if (button.StartsWith("target:"))
 				fields["__EVENTTARGET"] = button.Substring(7);
 			else
-				fields[button] = "x";
+			{
+				string tag = Input(button);
+				if (tag != null && Attribute(tag, "type") == "image")
+				{
+					fields[button + ".x"] = "0";
+					fields[button + ".y"] = "0";
+				}
+				else
+					fields[button] = "x";
+			}
 			StringBuilder body = new StringBuilder();
 			// A key with several values, such as a multi-select list, is sent once for each value.
 			foreach (string key in fields.AllKeys)
@@ -147,36 +170,83 @@
 			NameValueCollection fields = new NameValueCollection();
 			foreach (Match input in Regex.Matches(Html, "<input" + Attributes + ">"))
 			{
-				string type = Attribute(input.Value, "type");
+				string type = Attribute(input.Value, "type") ?? "text";
 				string name = Attribute(input.Value, "name");
-				// Skips unnamed inputs, submit and image buttons, which are sent only when
-				// clicked, and unchecked checkboxes; a checked checkbox sends on.
-				if (name == null || type == "submit" || type == "image" || (type == "checkbox" && input.Value.IndexOf("checked") < 0))
-					continue;
-				fields.Add(name, type == "checkbox" ? "on" : (Attribute(input.Value, "value") ?? ""));
+				// Skips unnamed and disabled inputs, which a browser never sends; submit and image
+				// buttons, which are sent only when clicked; reset and plain buttons, which are
+				// never sent; and checkboxes and radio buttons that are not checked.
+				if (name == null || HasAttribute(input.Value, "disabled"))
+					continue;
+				if (type == "submit" || type == "image" || type == "reset" || type == "button")
+					continue;
+				bool checkable = type == "checkbox" || type == "radio";
+				if (checkable && !HasAttribute(input.Value, "checked"))
+					continue;
+				// A checked box or radio button sends its value, or on when it has none.
+				string value = Attribute(input.Value, "value");
+				fields.Add(name, value ?? (checkable ? "on" : ""));
 			}
 			foreach (Match select in Regex.Matches(Html, "<select" + Attributes + ">(.*?)</select>", RegexOptions.Singleline))
 			{
 				string name = Attribute(select.Groups[1].Value, "name");
-				MatchCollection options = Regex.Matches(select.Groups[2].Value, "<option" + Attributes + ">");
+				// An unnamed or disabled list sends nothing.
+				if (name == null || HasAttribute(select.Groups[1].Value, "disabled"))
+					continue;
+				MatchCollection options = Regex.Matches(select.Groups[2].Value, "<option" + Attributes + ">([^<]*)");
 				bool any = false;
 				foreach (Match option in options)
 				{
-					if (option.Groups[1].Value.IndexOf("selected") >= 0)
+					if (HasAttribute(option.Groups[1].Value, "selected"))
 					{
-						fields.Add(name, Attribute(option.Groups[1].Value, "value"));
+						fields.Add(name, OptionValue(option));
 						any = true;
 					}
 				}
-				// A list with no selected option still sends its first option when it has no size
-				// attribute, as a drop-down always shows a choice, while a sized list box sends
-				// nothing.
-				if (!any && options.Count > 0 && Attribute(select.Groups[1].Value, "size") == null)
-					fields.Add(name, Attribute(options[0].Groups[1].Value, "value"));
+				// A list with no selected option still sends its first option when it is a
+				// drop-down, that is neither multiple nor sized above one, as a drop-down always
+				// shows a choice, while a list box sends nothing.
+				string size = Attribute(select.Groups[1].Value, "size");
+				bool dropDown = !HasAttribute(select.Groups[1].Value, "multiple") && (size == null || size == "1");
+				if (!any && options.Count > 0 && dropDown)
+					fields.Add(name, OptionValue(options[0]));
 			}
 			foreach (Match area in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
-				fields.Add(Attribute(area.Groups[1].Value, "name"), HttpUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n')));
+			{
+				string name = Attribute(area.Groups[1].Value, "name");
+				if (name == null || HasAttribute(area.Groups[1].Value, "disabled"))
+					continue;
+				// A browser drops only the one newline that follows the opening tag, so text that
+				// itself begins with a blank line keeps it.
+				string text = area.Groups[2].Value;
+				if (text.StartsWith("\r\n"))
+					text = text.Substring(2);
+				else if (text.StartsWith("\n"))
+					text = text.Substring(1);
+				fields.Add(name, HttpUtility.HtmlDecode(text));
+			}
 			return fields;
+		}
+
+		/// <summary>
+		/// What a browser sends for an option: its value attribute, or its text, trimmed, when it
+		/// has none.
+		/// </summary>
+		private static string OptionValue(Match option)
+		{
+			return Attribute(option.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(option.Groups[2].Value).Trim();
+		}
+
+		/// <summary>
+		/// The first input tag on the page with the given name, or null.
+		/// </summary>
+		private string Input(string name)
+		{
+			foreach (Match input in Regex.Matches(Html, "<input" + Attributes + ">"))
+			{
+				if (Attribute(input.Value, "name") == name)
+					return input.Value;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -222,5 +292,17 @@
 			Match match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
 			return match.Success ? HttpUtility.HtmlDecode(match.Groups[1].Value) : null;
 		}
+
+		/// <summary>
+		/// Whether a tag carries an attribute such as checked, selected or disabled, with or
+		/// without a value.
+		/// </summary>
+		private static bool HasAttribute(string tag, string name)
+		{
+			// Quoted values are blanked first, so that text inside them, as in value="unselected",
+			// cannot count; the leading whitespace keeps a longer name from matching.
+			string bare = Regex.Replace(tag, "\"[^\"]*\"", "\"\"");
+			return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>]|$)");
+		}
 	}
 }
